The reconnect loop of the Binance kline stream is hard to follow. It throws an exception to itself when the server merely closes the stream, and everything that follows a failure (counting, backoff, events, replacing the socket) happens inside a catch block, with further exits nested in it. We want the loop to read top to bottom, so that it is plain when it retries and when it ends. Event order, reasons, delays, generations and log messages must stay as they are. The only accepted difference is that the warning for a server close no longer carries a stack trace.

The loop has one job: connect, receive until the connection ends, wait, swap in a fresh socket, go round again. The present lines do that correctly as far as I can tell, but they express it backwards. After ReceiveLoopAsync returns, the try block throws a WebSocketException with the text "Binance closed the kline stream.", and the only purpose of that throw is to reach the catch (Exception ex) a few lines further down in the same method. A normal return is turned into an exception so that the catch block can act as the shared continuation.

The result is that the catch block is where the real work lives. It increments consecutiveFailures, logs, checks the token, raises Disconnected, computes the delay, opens a second try with its own catch around Task.Delay, disposes the old socket, creates a new one, bumps the generation and updates the dictionary entry. It then leaves through continue on success or falls through to break. A reader who wants to know when the loop retries has to follow three break statements and one continue at two levels of nesting.

What I want instead is for the try statement to answer one question only: how did this connection end? I declare a local, failure, at the top of each pass. If the receive loop returns, failure is assigned a WebSocketException with the same text. If something throws, the general catch stores it. The cancellation catch still breaks. After the try statement, failure is definitely assigned on every path that gets there, so the compiler itself confirms that no case is forgotten.

I keep an exception object for the server-close case, although nothing throws it any more. Using a null or a separate branch for that case would look purer, but the warning takes the exception as its first argument, and the Disconnected event carries the exception's type name as its reason. Consumers of that event probably show or store the reason, so it has to remain "WebSocketException" after a server close. Creating the object without throwing it keeps both the reason and the message. What it loses is the stack trace, which only ever pointed at the throw in this method.

The wait moves into a small helper, WaitBeforeReconnectAsync, that returns true when the delay has elapsed and false when the token cancelled it. The backoff formula goes with it unchanged. Task.Delay reports cancellation by throwing, so one catch for OperationCanceledException is unavoidable, but it can sit next to the call that needs it and hand the loop a plain answer. The Reconnecting event used to be raised inside that inner try; I raise it in the loop just before the wait, so the order Disconnected, Reconnecting, delay is the same.

Replacing the socket becomes InstallNewSocket, which returns the new socket or null. It does what the present lines do and in the same order: create the socket, take the next generation, look up the entry, and try to update it against the state just read. If the update fails, the fresh socket is disposed and the caller gets null. The loop then either assigns the result to socket or breaks. The old socket is still disposed first, in the loop, before its replacement is created.

I considered a smaller step that only replaces the throw and leaves the rest in the catch. That does not work well, because the server-close path then needs its own route to the same backoff code, which means duplicating it or introducing a jump. I also considered moving connect and receive into a method that returns the failure, but consecutiveFailures is reset right after the connect succeeds, and passing that back out would cost more than it clarifies. Keeping the try in place with one local is the least disruptive shape.

To check the arithmetic, take a server close as the first failure since a successful connect. At present the throw lands in the catch, consecutiveFailures goes from 0 to 1, Disconnected is raised with "WebSocketException", and the delay is 2 to the power 0, so 1 second. With the new lines, failure is assigned instead of thrown, the counter again becomes 1, the reason is the same type name, and the helper receives 1 and waits 1 second.

For a longer outage, suppose the seventh connect attempt in a row fails. The exponent is the smaller of 6 and 5, so the raw value is 32 seconds and MaxReconnectDelay limits it to 30. The helper runs the same expression on the same number, so it also waits 30 seconds. On the third failure both versions give 4 seconds. None of these values depends on where the code lives, only on the counter being increased before the wait, which still happens first.

Cancellation deserves care because it reaches the loop by several routes. An OperationCanceledException from the connect or the receive breaks straight away with no Disconnected event, and I leave that catch untouched. A receive loop that returns because the token fired currently becomes the thrown WebSocketException, gets counted and logged, and then stops at the token check. With the new lines it takes the same steps: failure is set, the counter and the warning follow, and the check breaks before any event is raised. The extra warning in that case is existing behaviour, and I do not touch it.

The race with an unsubscribe also has to survive. If the entry disappears while the loop is between attempts, the lookup or the update fails, the new socket is disposed, and the loop ends without bringing the subscription back. The generation taken for that attempt stays used up, exactly as now. The comment in UnsubscribeAsync explains why the entry is removed first and refers to the loop's TryUpdate; since that call now sits in InstallNewSocket, I reword the comment so it names the right place.

No caller has to change. The stream is registered in the service collection as a singleton behind ILiveExchangeKlineStream, and everything I alter is private to the class. The two helpers are private as well. No import is needed, because the nullable return type makes an out parameter with a nullability attribute unnecessary.

A test for this would pin down the visible sequence rather than the structure. With a local socket server that accepts and then closes, the events should be Connected, Disconnected with the reason "WebSocketException", Reconnecting, and Connected again after roughly a second. A second case would cancel the token during the wait and check that no further connection is made. A third would remove the subscription between attempts and check that no new socket takes its place. Whether the existing test project has a server fixture for this still has to be checked.

One risk is worth a second look in review: code that used to run inside the catch now runs after it. An exception thrown from the logger or from the socket replacement escaped the method before, because a catch block does not guard itself, and it still escapes now, because the try statement has already ended. So the move neither hides nor exposes any error that was handled differently before.

@@ -118,8 +118,8 @@
 
     public async ValueTask UnsubscribeAsync(LiveCandleSubscription subscription, CancellationToken cancellationToken)
     {
-        // Removing first matters: after a failure the loop's TryUpdate then finds no entry and
-        // stops instead of installing a new socket. An unknown key does nothing.
+        // Removing first matters: after a failure InstallNewSocket then finds no entry and the
+        // loop stops instead of reconnecting. An unknown key does nothing.
         if (!_subscriptions.TryRemove(subscription.Key, out var state))
         {
             return;
@@ -216,6 +216,9 @@
         var consecutiveFailures = 0;
         while (!cancellationToken.IsCancellationRequested)
         {
+            // How this connection ended; the try statement only finds that out, and the steps
+            // after it decide whether to go round again.
+            Exception failure;
             try
             {
                 var uri = BuildStreamUri(subscription);
@@ -227,9 +230,9 @@
                 RaiseConnectionEvent(subscription, LiveKlineStreamConnectionState.Connected, reason: null);
                 await ReceiveLoopAsync(subscription, socket, onUpdate, cancellationToken);
                 // A normal return means the server closed, the socket left Open or the token
-                // fired, so it is handled as a failure; the catch below still stops on
+                // fired, so it counts as a failure too; the token check below still stops on
                 // cancellation.
-                throw new WebSocketException("Binance closed the kline stream.");
+                failure = new WebSocketException("Binance closed the kline stream.");
             }
             catch (OperationCanceledException)
             {
@@ -239,52 +242,79 @@
             }
             catch (Exception ex)
             {
-                consecutiveFailures++;
-                _logger.LogWarning(ex,
-                    "Binance kline websocket disconnected. Symbol={Symbol}, Timeframe={Timeframe}, ConsecutiveFailures={ConsecutiveFailures}",
-                    subscription.Symbol, subscription.Timeframe, consecutiveFailures);
-                // Cancellation can also arrive as another exception, including the
-                // WebSocketException thrown above after a cancelled receive; this check exits
-                // without reconnecting.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    break;
-                }
-
-                RaiseConnectionEvent(subscription, LiveKlineStreamConnectionState.Disconnected, ex.GetType().Name);
-                // 1 s, 2 s, 4 s ... up to 30 s between attempts.
-                var delay = TimeSpan.FromSeconds(Math.Min(MaxReconnectDelay.TotalSeconds, Math.Pow(2, Math.Min(consecutiveFailures - 1, 5))));
-                // With three failures the wait is 2^2 = 4 s; from the sixth on the exponent stays
-                // at 5, giving 32 s, which the cap cuts to 30 s.
-                try
-                {
-                    RaiseConnectionEvent(subscription, LiveKlineStreamConnectionState.Reconnecting, reason: null);
-                    await Task.Delay(delay, cancellationToken);
-                }
-                catch (OperationCanceledException)
-                {
-                    break;
-                }
-
-                // A used ClientWebSocket cannot connect again, so each attempt needs a new
-                // instance, and the bumped generation marks updates from it as newer than the old
-                // socket's.
-                socket.Dispose();
-                socket = new ClientWebSocket();
-                var reconnectGeneration = NextGeneration(subscription.Key);
+                failure = ex;
+            }
+
+            consecutiveFailures++;
+            _logger.LogWarning(failure,
+                "Binance kline websocket disconnected. Symbol={Symbol}, Timeframe={Timeframe}, ConsecutiveFailures={ConsecutiveFailures}",
+                subscription.Symbol, subscription.Timeframe, consecutiveFailures);
+            // Cancellation can also arrive as another exception, or as a receive loop that
+            // returned because the token fired; this check exits without reconnecting.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            RaiseConnectionEvent(subscription, LiveKlineStreamConnectionState.Disconnected, failure.GetType().Name);
+            RaiseConnectionEvent(subscription, LiveKlineStreamConnectionState.Reconnecting, reason: null);
+            if (!await WaitBeforeReconnectAsync(consecutiveFailures, cancellationToken))
+            {
+                break;
+            }
+
+            // A used ClientWebSocket cannot connect again, so each attempt needs a new instance.
+            socket.Dispose();
+            var replacement = InstallNewSocket(subscription.Key);
+            if (replacement is null)
+            {
                 // Stops instead of resurrecting a subscription that was removed meanwhile.
-                if (_subscriptions.TryGetValue(subscription.Key, out var state) &&
-                    _subscriptions.TryUpdate(subscription.Key, state with { Socket = socket, Generation = reconnectGeneration }, state))
-                {
-                    continue;
-                }
-
-                // The entry was removed or replaced meanwhile, so the fresh socket is discarded
-                // and the loop ends; the generation bumped above stays used up.
-                socket.Dispose();
                 break;
             }
-        }
+
+            socket = replacement;
+        }
+    }
+
+    /// <summary>
+    /// Waits 1 s, 2 s, 4 s ... up to 30 s, depending on the failures so far. Returns false when the
+    /// token ended the wait early.
+    /// </summary>
+    private static async Task<bool> WaitBeforeReconnectAsync(int consecutiveFailures, CancellationToken cancellationToken)
+    {
+        // With three failures the wait is 2^2 = 4 s; from the sixth on the exponent stays at 5,
+        // giving 32 s, which the cap cuts to 30 s.
+        var delay = TimeSpan.FromSeconds(Math.Min(MaxReconnectDelay.TotalSeconds, Math.Pow(2, Math.Min(consecutiveFailures - 1, 5))));
+        try
+        {
+            await Task.Delay(delay, cancellationToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores an unused socket and the next generation in the key's entry and returns that socket,
+    /// or null when the entry was removed or replaced meanwhile.
+    /// </summary>
+    private ClientWebSocket? InstallNewSocket(string subscriptionKey)
+    {
+        var socket = new ClientWebSocket();
+        // The bumped generation marks updates from this socket as newer than the old socket's.
+        var generation = NextGeneration(subscriptionKey);
+        if (_subscriptions.TryGetValue(subscriptionKey, out var state) &&
+            _subscriptions.TryUpdate(subscriptionKey, state with { Socket = socket, Generation = generation }, state))
+        {
+            return socket;
+        }
+
+        // Nobody else holds the fresh socket, so it is discarded here; the generation bumped
+        // above stays used up.
+        socket.Dispose();
+        return null;
     }
 
     private async Task ReceiveLoopAsync(
